Cancelling a firmware update is still honoured after the file has been fully written to the device. A cancel that lands around the reboot command can leave the device holding new firmware with its logic disabled and no restart. One that lands in the pause after the reboot reports a cancelled update while the device is already restarting, and nobody checks that it comes back. Cancelling should work until the upload ends and have no effect after that: the device is rebooted and its return is checked, over both Modbus and SCP.

Both transport paths follow the same sequence: password, disable logic, write the file, marquee progress, reboot, then a pause and two waits for the device. The view's token is used across nearly all of it. That is right while the file is being sent, because the user must be able to stop a long upload. It is wrong once the upload is over, and the present code makes no distinction between those two phases.

The first weak spot is the reboot command. After the marquee starts, RebootDevice receives the same token as the upload. If the user cancels in that moment, the service probably gives up before or while sending the command. By then the file is on the device and its logic has been disabled, as the sequence described at the top of the file says. Nothing after that point tries to put the device right, so it stays as it is until somebody restarts it by hand.

The second weak spot is the pause. Delay(5000, token) throws when the token is cancelled, and the exception leaves the method before WaitForReboot and WaitAfterReboot(120000) are reached. The reboot command has already gone out at that stage, so the cancel undoes nothing. All it does is drop the check that the device came back, and tell the user that an update was cancelled when it is in fact taking effect.

The two waits that follow the pause take no token at all. So today a cancel is honoured during the first 5000 of the restart and ignored for the rest of it. That inconsistency suggests the token in the pause is there out of habit, not as a considered way to leave the procedure. The sensible boundary is the end of the upload, and everything behind it should behave alike.

My approach is to make that boundary explicit. Right after WriteFile returns I check the token one last time, and from then on I pass CancellationToken.None to RebootDevice and to the pause. The signatures already accept a token, so no service interface has to change, and a reader sees at the call itself that the step is deliberately not cancellable.

The check after WriteFile matters as much as the rest. I can't be sure that every transport service throws when its token is cancelled; one that simply stops sending and returns is quite possible. Today such a return is followed by a reboot call with an already cancelled token, which probably fails. If I only swapped the token for None, the same return would lead to a real reboot on a partly written file. With the check in between, a cancel raised during the upload always ends in OperationCanceledException before any reboot.

That choice has a price. A cancel that arrives while the very last block is being sent is treated as a cancel of the upload, even if the file happens to be complete. I accept it, because the code has no means of telling a complete file from a truncated one at that point, and rebooting on a truncated one is worse. The check also sits before StartMarqueeProgress, so the view no longer switches to the marquee for an update that is about to be abandoned.

One alternative is to keep the token and catch the cancellation around the reboot, then send the command again without it. That could send the reboot twice when the first one got through just before the cancel, and it adds an extra branch to both paths. Another is to link the token to a timeout, but WaitAfterReboot already has its own limit of 120000, and a new limit on the reboot command would be a number I have no basis for. Using None is simpler and says what is meant.

The pause and the waits are written out twice, with identical calls and the same DeviceOfflineException at the end. Since both copies need the same correction, I move them into one private method, WaitForDeviceRestart, which takes no parameters. Leaving the token out of its signature keeps the two transports from drifting apart and makes it harder to bring the problem back by accident. The durations, the order of the calls and the exception text stay as they are.

Take a Modbus update where the user cancels two fifths of the way through the pause, at 2000 of 5000. Under the present lines Delay throws, WaitForReboot is never called, and the caller receives a cancellation although the device is restarting. Under the new lines the pause runs to 5000, WaitForReboot runs, and WaitAfterReboot(120000) decides the outcome: Success means the method returns normally, and any other result gives the DeviceOfflineException asking the user to reconnect.

Now take an SCP update where the cancel arrives just after the marquee appears, while the reboot command is under way. Today RebootDevice holds a cancelled token and may stop, leaving the device on disabled logic. With the new lines the token it holds can't be cancelled, so the command is carried through and the wait follows. If instead the cancel arrives in the middle of the upload, the result is still a cancellation, and RebootDevice is not called at all.

Callers will notice one difference: a cancel during the restart no longer surfaces as OperationCanceledException, and the task lasts until the device answers or the wait gives up. FormPresenter builds this service through its constructor, which doesn't change. Whether the programming view keeps its cancel button enabled during the marquee still has to be checked; if it does, pressing it then has no effect on these steps, which is honest given that nothing can be taken back.

Failure handling stays where it is. The reboot call remains inside the try block, so an AggregateException from it reaches the same catch. The new check throws OperationCanceledException, which is not an AggregateException, so that catch doesn't intercept it. On Modbus, CloseDeviceConnection still runs only after the try block completes, ahead of the wait. Closing the connection after a failed or cancelled upload is a separate question with its own risks, and I leave it alone.

Tests should pin down the boundary for each transport. With a fake WriteFile that cancels the token and returns normally, the call must end in OperationCanceledException and RebootDevice must not be called. With a fake RebootDevice that cancels the view's token, the call must still reach WaitForReboot and WaitAfterReboot and return normally on Success. The tokens handed to RebootDevice and Delay should report CanBeCanceled as false. A last case should return a result other than Success after such a late cancel and expect DeviceOfflineException.

@@ -5,8 +5,10 @@
  * paths run the same steps in order: get the password, disable logic, write the file while posting
  * progress to the captured synchronization context, switch the view to marquee progress, and
  * reboot. They then pause for 5000, wait for the reboot, and require WaitAfterReboot(120000) to
- * return Success. Transport failures are unwrapped and rethrown with a message that names the
- * device.
+ * return Success. Cancellation is honoured up to a last check made right after the file is
+ * written. The reboot command and everything after it ignore the view's token, so a late cancel
+ * cannot leave a device with new firmware, disabled logic and no reboot. Transport failures are
+ * unwrapped and rethrown with a message that names the device.
  */
 using System;
 using System.IO;
@@ -112,6 +114,31 @@
             _device.ConnectionType == DomainLayer.ConnectionType.Ethernet;
     }
     
+    /// <summary>
+    /// Last step of both transport paths. Waits until the device has restarted after the reboot
+    /// command and checks that it is available again.
+    /// </summary>
+    /// <remarks>
+    /// Takes no cancellation token on purpose. The reboot command has already been sent, so a
+    /// cancel could not undo the update. It would only skip the check that the device came back.
+    /// </remarks>
+    /// <exception cref="DeviceOfflineException">
+    /// The device did not come back after the reboot.
+    /// </exception>
+    private async Task WaitForDeviceRestart()
+    {
+        // Gives the device time to act on the reboot command before the waits below begin.
+        await _taskDelayService.Delay(5000, CancellationToken.None);
+
+        await _waitForDeviceService.WaitForReboot();
+
+        // Any result other than Success becomes a DeviceOfflineException that asks the user to
+        // reconnect.
+        var waitAfterReboot = await _waitForDeviceService.WaitAfterReboot(120000);
+        if (waitAfterReboot != WaitForDeviceResult.Success)
+            throw new DeviceOfflineException(Resources.DeviceOfflineReconnectAndRepeatOperation);
+    }
+    
     private async Task WriteFirmwareByModbus(IProgrammingView view, Stream firmwareStream)
     {
         // Captured before the first await, so that progress callbacks can be posted back to the
@@ -142,10 +169,18 @@
                 _device,
                 token).WithAggregatedExceptions();
             
+            // Last point at which the update can be cancelled. A cancel raised during the upload
+            // stops here even if WriteFile returned without throwing, so a file that may be
+            // incomplete is never followed by a reboot.
+            token.ThrowIfCancellationRequested();
+            
             // The upload is done. The view switches to an indeterminate bar for the reboot.
             view.StartMarqueeProgress();
             
-            await _writeFileByModbus.RebootDevice(password, _device, token).WithAggregatedExceptions();
+            // The device now holds the new firmware and its logic is disabled. Stopping here would
+            // leave it in that state, so the reboot command is not tied to the view's token.
+            await _writeFileByModbus.RebootDevice(password, _device, CancellationToken.None)
+                .WithAggregatedExceptions();
         }
         catch (AggregateException ex)
         {
@@ -170,17 +205,8 @@
         // Runs only after the try block finishes without an exception.
         _writeFileByModbus.CloseDeviceConnection(_device);
 
-        // This delay takes the token, so it can be cancelled. The two reboot waits below do not
-        // take it.
-        await _taskDelayService.Delay(5000, token);
-
-        await _waitForDeviceService.WaitForReboot();
-
-        // Any result other than Success becomes a DeviceOfflineException that asks the user to
-        // reconnect.
-        var waitAfterReboot = await _waitForDeviceService.WaitAfterReboot(120000);
-        if (waitAfterReboot != WaitForDeviceResult.Success)
-            throw new DeviceOfflineException(Resources.DeviceOfflineReconnectAndRepeatOperation);
+        // The device is restarting. This wait runs to its end even if the user cancels now.
+        await WaitForDeviceRestart();
     }
     
     private async Task WriteFirmwareByScp(IProgrammingView view, Stream firmwareStream)
@@ -209,9 +235,15 @@
                 size => UpdateUploadProgress(size, firmwareFileSize, syncContext, view))
                 .WithAggregatedExceptions();
             
+            // Same last cancellation point as the Modbus path: a cancel raised during the upload
+            // ends the update here, before any reboot.
+            token.ThrowIfCancellationRequested();
+            
             view.StartMarqueeProgress();
             
-            await _writeFileByScpService.RebootDevice(password, _device, token).WithAggregatedExceptions();
+            // Not tied to the view's token, for the same reason as in the Modbus path.
+            await _writeFileByScpService.RebootDevice(password, _device, CancellationToken.None)
+                .WithAggregatedExceptions();
         }
         catch (AggregateException ex)
         {
@@ -230,15 +262,9 @@
             };
         }
 
-        // Same 5000 pause and reboot checks as the Modbus path. There is no close-connection step
+        // Same pause and reboot checks as the Modbus path. There is no close-connection step
         // before them here.
-        await _taskDelayService.Delay(5000, token);
-
-        await _waitForDeviceService.WaitForReboot();
-
-        var waitAfterReboot = await _waitForDeviceService.WaitAfterReboot(120000);
-        if (waitAfterReboot != WaitForDeviceResult.Success)
-            throw new DeviceOfflineException(Resources.DeviceOfflineReconnectAndRepeatOperation);
+        await WaitForDeviceRestart();
     }
 
     private static void UpdateUploadProgress(
